The game tests send all console output into a private string log, which is handy for assertions but hides it from the test runner. When a test fails, the analytics, ad and Play Games messages it wrote are lost. The frame-stepping helper that waits for a condition also fails with a bare "expected true". That says nothing about how long it waited or what the scene held. Failing tests should carry their captured console text into the runner's output, and a timed-out wait should say how far the game ran and what was on the field.

The constructor calls Console.SetOut(log), so every line the scripts print goes into a StringWriter that only the test itself reads. Several tests search that text for "Analytics GameStart", "Interstitial ad shown" or "Play Games:" reports, and that part is fine. But when any assertion fails, the log is thrown away with the test instance. The person reading the failure gets xUnit's message and nothing about what the game said along the way. Dispose currently only deletes the temp prefs file.

xUnit already offers the way to get text into a test's result: inject an ITestOutputHelper through the constructor. That lives in Xunit.Abstractions, which comes with the xUnit package this file already uses, so the only new import is that namespace. I take the helper as a constructor parameter and keep it in a readonly field next to log and prefs. In Dispose I write the whole log to it before deleting the prefs file. xUnit shows that output with the test result, so a failing test now carries its own console transcript. I use the single-string WriteLine overload so braces in the log are never read as format placeholders.

I could restore the original Console.Out or write the log only on failure. xUnit gives Dispose no way to know whether the test failed, though, and passing tests' output is simply kept with their result, which is harmless. Resetting the console is a separate concern, and the next test's constructor redirects it again anyway. So I leave it out.

The second weak spot is RunUntil. It steps up to 1000 frames and then calls Assert.True(done()) with no message. If enemies or power-ups never appear, the report reads like "Assert.True() Failure, Expected: True, Actual: False". That does not say whether the loop ran its full 1000 frames or how much game time passed. It also does not say whether the scene was empty or simply missing the one thing being waited for. I keep the frame count in a variable outside the loop and pass a message to Assert.True's string overload. The message gives the frames run, Time.time (which Start resets to 0 and Engine.Frame probably advances), and the current Enemies and PowerUps counts. Those two properties are already static and are what the existing callers wait on, so they are the most telling numbers to print.

Take RunUntil(() => Enemies.Length > 0) in a run where nothing spawns. Today it fails with only the expected/actual pair. With the change it fails with "condition still false after 1000 frames, at game time …, with 0 enemies and 0 power-ups". The game time it shows is whatever 1000 frames of Engine.Frame add up to. If the condition holds at the first check, the loop runs zero frames and the assert passes as before, so the message is never built into a failure. The loop bound stays 1000 and the condition order is unchanged: it still stops at the first frame where done holds. So every caller sees the same frames stepped as today.

The constructor signature changes from no parameters to one ITestOutputHelper. Only xUnit constructs this class, and it supplies the helper automatically, so nothing else is affected. The file-level collection attribute and the statics reset in Start stay as they are.

Comments need care. The header says the constructor sends console output to a log, which stays true. I extend it to say that Dispose passes the log to the test output. The RunUntil comment says the assert fails the test if the condition never held, and I add that the failure now names the frames, time and scene counts. The new field gets a summary in the same style as log and prefs. Dispose changes from an expression body to a block with a short comment, matching how the rest of the file comments its steps.

No assertion is loosened. RunUntil still asserts the same condition and only adds a message. All existing checks on log text still run before Dispose, so moving the log into the output cannot change their results.

@@ -4,7 +4,8 @@
  * resets the statics, seeds the random numbers and loads scene 0 against a temp prefs file, so
  * calling it again mid-test acts as a restart that keeps saved progress. Tests press the
  * GameManager's buttons, advance time with Engine.Frame or Engine.Run, and check scene objects,
- * PlayerPrefs, reported achievements and the log text.
+ * PlayerPrefs, reported achievements and the log text. Dispose hands the log to xUnit's test
+ * output, so a failing test shows what the game printed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using UnityEngine.Advertisements;
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
+using Xunit.Abstractions;
 
 // The scripts keep the game's state in statics and the frame loop is one, so tests run one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
@@ -33,10 +35,16 @@
 	/// file so nothing leaks into the next test.
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName ();
+	/// <summary>
+	/// xUnit's sink for this test; Dispose writes the log to it, so the console text of a failing
+	/// test shows in the runner.
+	/// </summary>
+	readonly ITestOutputHelper output;
 	GameManager gm;
 
-	public GameTests ()
-	{
+	public GameTests (ITestOutputHelper output)
+	{
+		this.output = output;
 		// Redirected before Start so the start-up messages, such as GameStart, are caught.
 		Console.SetOut (log);
 		// With these defaults every rewarded video fills and finishes, so ShowReward pays; tests
@@ -47,7 +55,13 @@
 		Start ();
 	}
 
-	public void Dispose () => File.Delete (prefs);
+	public void Dispose ()
+	{
+		// The console went to log for the whole test and never reached the runner; writing it to
+		// the test output keeps the analytics, ad and Play Games messages of a failure readable.
+		output.WriteLine (log.ToString ());
+		File.Delete (prefs);
+	}
 
 	// Starts the game as a new process would, at scene 0, keeping the saved prefs. The last scene
 	// is stilled first, so the frame that unloads it draws no random numbers.
@@ -82,10 +96,12 @@
 	static void RunUntil (Func<bool> done)
 	{
 		// Stops at the first frame where done holds, or after 1000 frames; the assert below then
-		// fails the test if it never held.
-		for (int i = 0; i < 1000 && !done (); i++)
+		// fails the test if it never held, naming the frames run, the game time and how many
+		// enemies and power-ups the scene held.
+		int frames = 0;
+		for (; frames < 1000 && !done (); frames++)
 			Engine.Frame ();
-		Assert.True (done ());
+		Assert.True (done (), $"condition still false after {frames} frames, at game time {Time.time}, with {Enemies.Length} enemies and {PowerUps.Length} power-ups");
 	}
 
 	GameObject Play ()
